A refactoring that links sessions to a credential entry always looks for matching credentials across every connection. An action meant for only part of the data, such as one group or one session type, cannot say so, and the user has to weed out the rest by hand. Let a refactoring restrict which sessions are considered. Refactorings that set no restriction must offer the same matches as today.

GetMatchingConnections walks all of Kernel.ConnectionService.Connections and decides on its own what counts as a match: not a credential entry, equal credentials, not the source, editable by the user. SearchAndApplyToAllMatchingSession passes it only the source ID and the credentials. A subclass therefore has no point at which it can say that some sessions are out of scope. It could trim the returned array, but by then the user has been shown the out-of-scope entries and the ones kept have been relinked. The restriction has to apply inside the search.

I considered a group name or a same-type switch as the extra argument. Each serves one kind of scope, and a group name would also force this base class to settle how nested groups compare, which nothing in these lines establishes. A Predicate of Connection leaves that decision to the subclass, which knows its own purpose, and it comes from the System namespace. I make it a trailing optional argument on both helpers, defaulting to null. The credential extraction command calls the search with three arguments, so that call still compiles and runs unrestricted.

The placement of the test matters. Today GetCredentials runs for every entry that is not a credential entry, including the source, and the source is only rejected afterwards by its ID. I move the ID comparison to the outer condition and put the predicate after it. The predicate is then never asked about the source or a credential entry, and a rejected session costs neither an extraction nor a permission check. With no predicate, the same conditions still have to hold for an entry to be added, and the loop order is unchanged. The one difference is that the source's credentials are not extracted again within the loop.

Take a source with domain CORP and user svc, and two editable sessions with equal credentials, A in group Prod and B in group Test. The present lines return A and B whatever the action wants. With a predicate that accepts only entries whose Group equals Prod, the new lines return just A, so B never reaches the user's list. With null they return A and B, as now. If the predicate rejects both, the array is empty and the existing length check returns an empty array, which callers already treat as a reason to continue rather than as a cancel. I spell that out in the summary, because confusing it with null would abort the extraction.

A test should pin down the unrestricted result, the narrowed one, and the case where everything is rejected, which must give an empty array and not null. It should also record which entries the predicate receives, to confirm that the source and credential entries are absent. I add no handling for a predicate that throws: the exception reaches the subclass that supplied it, before any session has been relinked, because the search finishes before anything is applied.

@@ -148,21 +148,29 @@
 
         /// <summary>
         /// Scans every connection except credential entries and the one with connectionID, keeping
-        /// those whose credentials compare equal and that the user may edit.
-        /// </summary>
-        protected static Connection[] GetMatchingConnections(Guid connectionID, CredentialInfo credentialInfo)
+        /// those whose credentials compare equal and that the user may edit. When candidateFilter
+        /// is given, entries it rejects are left out as well; null considers every entry.
+        /// </summary>
+        protected static Connection[] GetMatchingConnections(
+            Guid connectionID,
+            CredentialInfo credentialInfo,
+            Predicate<Connection> candidateFilter = null)
         {
             List<Connection> list = new List<Connection>();
 
             foreach (Connection conn in Kernel.ConnectionService.Connections)
             {
-                if (conn.ConnectionType != ConnectionType.CredentialEntry)
+                // The filter is never asked about credential entries or the source entry, and it
+                // runs before the credentials of a rejected entry would be extracted.
+                if (conn.ConnectionType != ConnectionType.CredentialEntry
+                    && connectionID != conn.ID
+                    && (candidateFilter == null || candidateFilter(conn)))
                 {
                     CredentialInfo infos = GetCredentials(conn);
 
                     // The permission check runs last, so its task is only waited on for entries
                     // whose credentials already match.
-                    if (infos.IsEquals(credentialInfo) && connectionID != conn.ID && SecurityManager.CanEdit(conn).Result)
+                    if (infos.IsEquals(credentialInfo) && SecurityManager.CanEdit(conn).Result)
                     {
                         list.Add(conn);
                     }
@@ -305,14 +313,20 @@
         /// matches. It returns null only when the user cancels the match list.
         /// ExtractAndApplyCredentialEntry aborts on null but continues on empty. Each entry the
         /// user keeps is linked to credentialEntryID and has its own credentials cleared.
-        /// </summary>
-        protected static Connection[] SearchAndApplyToAllMatchingSession(RefactoringAction action, Connection connection, string credentialEntryID)
+        /// An optional candidateFilter narrows the search: entries it rejects are neither shown to
+        /// the user nor changed, and rejecting every match gives an empty array, not null.
+        /// </summary>
+        protected static Connection[] SearchAndApplyToAllMatchingSession(
+            RefactoringAction action,
+            Connection connection,
+            string credentialEntryID,
+            Predicate<Connection> candidateFilter = null)
         {
             CredentialInfo info = GetCredentials(connection);
             if (info.IsEmpty)
                 return new Connection[] { };
 
-            Connection[] arrResult = GetMatchingConnections(connection.ID, info);
+            Connection[] arrResult = GetMatchingConnections(connection.ID, info, candidateFilter);
             if (arrResult.Length == 0)
                 return new Connection[] { };
 
